Code that shows a rock support bolt group in a plan drawing cannot tell when the group changes. Every setter writes silently, so a view must redraw after every call or compare values itself. It also cannot tell that a new direction has turned rock bolts into spiling bolts.

A group should tell interested code which values changed, and which kind of entry it was and now is. Writing the same value again should stay quiet, except for the technical specification. Several changes made together should be able to arrive as one report; closing such a series that was never opened is an error. Existing callers must work as before.

Each setter on the bolt group is a single call that hands the value to the native record and returns. SetBlastNumber passes its number to lnz, SetAngle passes its angle to lnn, and so on. Nothing compares the old value with the new one and nothing tells anybody that a write took place, so code that draws the group has to assume the worst or keep its own copy of the values.

The direction code makes this more than a matter of convenience. PlanDrawingTypeIndex turns the direction into the kind of entry that the plan drawing uses: Point gives PDRT_HORIZONTALBOLT and every other direction gives PDRT_BOLT. A call to SetDirectionCode can therefore move a group from one kind of entry to the other. Afterwards only the new kind can be read from the record, so a view that wants to take the old entry away has no way to learn what it was.

I want the wrapper to say this itself, because all the writes made through it pass here and the mapping from direction to kind also lives here. An event named BoltGroupChanged carries a set of flags for the values that changed, together with the type index before and the type index after. A listener that only cares about the kind compares the two indices; one that draws labels looks at the flags.

The standard property-changed interface is the obvious alternative, but it fits poorly. This class has get and set methods instead of properties, the interface carries one name per notification, and it has no room for the previous kind. Flags in an own argument class describe several values at once, which matters for the next point.

Callers fill a group with a run of setters. The bolt entry code sets the blast number, number of bolts, presentation style, angle and centre distance on one group, and the spiling entry code also sets the direction, drilling direction and location. One report per call would show listeners half-filled groups, so I add BeginUpdate and EndUpdate, which hold the reports back and deliver one at the end. They nest through a counter, so a helper that opens its own series inside a larger one does not release the report early.

The kind before the change needs some care. When the first value in a series is reported, the previous type index is stored, and later values leave it alone. SetDirectionCode is the only setter that hands in an index worked out from the old direction; the others use the current one, since they do not set the direction. To work out the index from a direction that is no longer stored, I move the comparison with Point into a small static method, TypeIndexOf, and PlanDrawingTypeIndex calls that with the same results as today.

To decide whether something changed, I read the value before the write and again after it, and compare the two. Comparing with the argument would save a read, but it would report the request and not the result. If the native side probably never adjusts a value, both give the same answer; if it ever does, reading back is the one that stays right. The write itself always happens, even for an equal value, so the native record gets exactly the calls to its setters that it gets now.

The two doubles need their own comparison. Callers write BaseSupportWrapper.UndefinedDoubleValue into the angle and the centre distance, and I still have to check what number that is. If it were NaN, the != operator would call every repeated write of it a change. With double.Equals, NaN equals NaN, so writing an undefined value over an undefined value stays quiet whatever the constant turns out to be.

The technical specification is the exception. The setter hands a native pointer to lnj, and I do not know whether the record copies the contents or keeps the pointer, so comparing pointers could miss a real change. I report every assignment instead; the cost is at most one needless redraw. A null specification still fails on specification.GetNative() before lnj runs, and so before any report. Edits made inside a specification wrapper do not pass through this setter and are not reported, which the comment on the event says.

Take a group with blast number 3 and direction Point. Today SetBlastNumber(4) stores 4 and SetBlastNumber(4) again stores 4, and neither tells anyone. With the new lines the first call raises one report with the BlastNumber flag and PDRT_HORIZONTALBOLT as both indices, and the second call raises none, because the values before and after are both 4.

Now take the same group, open a series, set the blast number from 3 to 4, set the direction to something other than Point, and close the series. Today a listener has nothing to go on, and PlanDrawingTypeIndex afterwards gives only PDRT_BOLT. With the new lines a single report arrives at EndUpdate with the flags BlastNumber and DirectionCode, PDRT_HORIZONTALBOLT as the previous index and PDRT_BOLT as the current one. If the direction goes away from Point and back inside the series, the flag is still set but the indices are equal, which is accurate about the kind and merely cautious about the value.

Reentrancy and failure deserve a thought. The pending flags are cleared before the handler runs, so a handler that sets another value on the group gets a separate report and does not mix with the one in progress. An exception from a handler leaves through the setter or through EndUpdate, but the value has already been written by then. If code throws between BeginUpdate and EndUpdate, the reports stay held, so the comment asks for EndUpdate in a finally block. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a counter below zero would hide a mistake in the caller.

The event belongs to the wrapper and not to the native record. Two wrappers can be built over the same pointer, and a write through one is not announced by the other. A registry keyed by record address would solve that, but it would need to know when records die, which is too much machinery for this purpose, so I state the limit in the comment. For callers that never subscribe, the setters keep their signatures and results; they only make a few extra reads. The opening comment says that each accessor passes the pointer to one function, which stops being true for setters, so I correct it.

Tests should pin down that a changed value gives one report with the right flag, that an equal value gives none, and that the specification is reported each time. Further cases are a direction change between Point and another direction in both ways with both indices checked, nested series giving one report at the outermost end, an empty series giving none, and EndUpdate alone throwing. A test that writes the undefined double twice and expects no second report would guard the comparison of the doubles.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native rock-support bolt group record in a managed class. Each accessor passes m_native
- * to one Module1 function, and enums are cast by number between the managed and native types.
+ * Wraps a native rock-support bolt group record in a managed class. The accessors pass m_native to
+ * Module1 functions, and enums are cast by number between the managed and native types. The setters
+ * also report through BoltGroupChanged when the stored value has changed; BeginUpdate and EndUpdate
+ * gather several changes into one report.
  * PlanDrawingTypeIndex maps the direction code to the kind of entry a plan drawing uses, and
  * GetObjectId reads the id through the plan-drawing-element view of the same record. The pointer
  * comes from NativeRecord.New with the wrapper as owner or from a caller with an ownership flag,
@@ -23,6 +25,58 @@
         /// Set only in the constructor, to tell whether this wrapper owns the record.
         /// </summary>
         private bool m_deleteNative;
+        /// <summary>
+        /// Changes not reported yet, and the kind of entry the group was before the first of them.
+        /// </summary>
+        private BoltGroupValues m_pendingValues;
+        private RockSupportIndex m_pendingTypeIndex;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Raised after a setter of this wrapper has changed the group. Changes made through another
+        /// wrapper of the same record, or inside a technical specification, are not reported.
+        /// </summary>
+        public event EventHandler<BoltGroupChangedEventArgs> BoltGroupChanged;
+
+        /// <summary>
+        /// Names the values of the group in a change report.
+        /// </summary>
+        [Flags]
+        public enum BoltGroupValues
+        {
+            None = 0,
+            BlastNumber = 1,
+            DrillingDirection = 2,
+            NumberOfBolts = 4,
+            DirectionCode = 8,
+            ConstructionLocation = 16,
+            Angle = 32,
+            CenterDistanceCircumference = 64,
+            TechnicalSpecification = 128,
+            PresentationStyle = 256
+        }
+
+        /// <summary>
+        /// The values that changed, and the kind of plan drawing entry before and after.
+        /// </summary>
+        public class BoltGroupChangedEventArgs : EventArgs
+        {
+            public BoltGroupChangedEventArgs(BoltGroupValues changedValues, RockSupportIndex previousTypeIndex, RockSupportIndex typeIndex)
+            {
+                ChangedValues = changedValues;
+                PreviousTypeIndex = previousTypeIndex;
+                TypeIndex = typeIndex;
+            }
+
+            public BoltGroupValues ChangedValues { get; private set; }
+
+            public RockSupportIndex PreviousTypeIndex { get; private set; }
+
+            public RockSupportIndex TypeIndex { get; private set; }
+        }
 
         unsafe public override long GetObjectId()
         {
@@ -42,7 +96,12 @@
 
         unsafe public void SetBlastNumber(int blastNumber)
         {
+            int previous = GetBlastNumber();
             Module1.lnz(m_native, blastNumber);
+            if (GetBlastNumber() != previous)
+            {
+                ReportChange(BoltGroupValues.BlastNumber);
+            }
         }
 
         unsafe public int GetDrillingDirection()
@@ -54,7 +113,12 @@
 
         unsafe public void SetDrillingDirection(int drillingDirection)
         {
+            int previous = GetDrillingDirection();
             Module1.lnx(m_native, drillingDirection);
+            if (GetDrillingDirection() != previous)
+            {
+                ReportChange(BoltGroupValues.DrillingDirection);
+            }
         }
 
         unsafe public override string GetProcessCode()
@@ -74,7 +138,12 @@
 
         unsafe public void SetNumberOfBolts(int numberOfBolts)
         {
+            int previous = GetNumberOfBolts();
             Module1.lnt(m_native, numberOfBolts);
+            if (GetNumberOfBolts() != previous)
+            {
+                ReportChange(BoltGroupValues.NumberOfBolts);
+            }
         }
 
         unsafe public BoltDirection GetDirectionCode()
@@ -92,16 +161,27 @@
         /// </summary>
         public RockSupportIndex PlanDrawingTypeIndex()
         {
+            return TypeIndexOf(GetDirectionCode());
+        }
+
+        private static RockSupportIndex TypeIndexOf(BoltDirection directionCode)
+        {
             // Only BoltDirection.Point gives the horizontal-bolt index; every other direction,
             // including any unnamed value, gives PDRT_BOLT.
-            return GetDirectionCode() == BoltDirection.Point ? RockSupportIndex.PDRT_HORIZONTALBOLT : RockSupportIndex.PDRT_BOLT;
+            return directionCode == BoltDirection.Point ? RockSupportIndex.PDRT_HORIZONTALBOLT : RockSupportIndex.PDRT_BOLT;
         }
 
         unsafe public void SetDirectionCode(BoltDirection directionCode)
         {
+            BoltDirection previous = GetDirectionCode();
             // Cast back by number, so changing the numbering on either side breaks the round trip
             // through lns.
             Module1.lnr(m_native, (CyvoVo.Novapoint.DomainSupport.Structure.CBoltDirection.Enum)directionCode);
+            if (GetDirectionCode() != previous)
+            {
+                // The direction decides the kind of entry, so the old kind comes from the old value.
+                ReportChange(BoltGroupValues.DirectionCode, TypeIndexOf(previous));
+            }
         }
 
         unsafe public override ConstructionLocation GetConstructionLocation()
@@ -115,7 +195,12 @@
 
         unsafe public override void SetConstructionLocation(ConstructionLocation constructionLocation)
         {
+            ConstructionLocation previous = GetConstructionLocation();
             Module1.lnp(m_native, (CyvoVo.Novapoint.DomainSupport.Structure.CConstructionLocation.Enum)constructionLocation);
+            if (GetConstructionLocation() != previous)
+            {
+                ReportChange(BoltGroupValues.ConstructionLocation);
+            }
         }
 
         unsafe public double GetAngle()
@@ -127,7 +212,13 @@
 
         unsafe public void SetAngle(double angle)
         {
+            double previous = GetAngle();
             Module1.lnn(m_native, angle);
+            // Equals treats NaN as equal to NaN, which the != operator does not.
+            if (!GetAngle().Equals(previous))
+            {
+                ReportChange(BoltGroupValues.Angle);
+            }
         }
 
         unsafe public double GetCenterDistanceCircumference()
@@ -139,7 +230,12 @@
 
         unsafe public void SetCenterDistanceCircumference(double centerDistanceCircumference)
         {
+            double previous = GetCenterDistanceCircumference();
             Module1.lnl(m_native, centerDistanceCircumference);
+            if (!GetCenterDistanceCircumference().Equals(previous))
+            {
+                ReportChange(BoltGroupValues.CenterDistanceCircumference);
+            }
         }
 
         unsafe public BoltTechnicalSpecification GetTechnicalSpecification()
@@ -155,6 +251,8 @@
         {
             // A null specification throws NullReferenceException here, before lnj runs.
             Module1.lnj(m_native, specification.GetNative());
+            // The contents are not compared, so every assignment counts as a change.
+            ReportChange(BoltGroupValues.TechnicalSpecification);
         }
 
         unsafe public RockSupportBoltPresentationStyle GetPresentationStyle()
@@ -168,7 +266,70 @@
 
         unsafe public void SetPresentationStyle(RockSupportBoltPresentationStyle presentationStyle)
         {
+            RockSupportBoltPresentationStyle previous = GetPresentationStyle();
             Module1.lnf(m_native, (CyvoVo.Novapoint.DomainSupport.Structure.CRockSupportBoltPresentationStyle.Enum)presentationStyle);
+            if (GetPresentationStyle() != previous)
+            {
+                ReportChange(BoltGroupValues.PresentationStyle);
+            }
+        }
+
+        /// <summary>
+        /// Holds change reports back until the matching EndUpdate, which belongs in a finally
+        /// block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost one reports all changes since then at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            RaisePendingChanges();
+        }
+
+        private void ReportChange(BoltGroupValues value)
+        {
+            ReportChange(value, PlanDrawingTypeIndex());
+        }
+
+        private void ReportChange(BoltGroupValues value, RockSupportIndex previousTypeIndex)
+        {
+            // Only the first change of a series knows the kind the group had before the series.
+            if (m_pendingValues == BoltGroupValues.None)
+            {
+                m_pendingTypeIndex = previousTypeIndex;
+            }
+
+            m_pendingValues |= value;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (m_updateDepth > 0 || m_pendingValues == BoltGroupValues.None)
+            {
+                return;
+            }
+
+            BoltGroupChangedEventArgs args = new BoltGroupChangedEventArgs(m_pendingValues, m_pendingTypeIndex, PlanDrawingTypeIndex());
+            // Cleared first, so a handler that sets a value gets a report of its own.
+            m_pendingValues = BoltGroupValues.None;
+
+            EventHandler<BoltGroupChangedEventArgs> handler = BoltGroupChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         unsafe public CyvoVo.Novapoint.DomainSupport.Structure.CRockSupportBoltGroup* GetNative()
